A question board (Qi Men, Da Liu Ren, Mei Hua on the moment of a question) can only be cast for a date and clock time typed by hand. The usual case is "cast it now", but the user has to look up the time at the question's place, convert it from their own zone, and retype both fields each time. Typing «сейчас» in the time field only produces the "enter ЧЧ:ММ" error. The question's date or time fields should accept «сейчас» and mean the current moment on the clocks of the question's place, to the minute. Field hints should say so.

Today `AskLocal` always builds the question moment from two typed values. `p.NeedDate(QDate)` supplies the day, `p.Clock(QTime.Key)` supplies the time, and a missing or unreadable time throws `NeedInput` with "Укажите поле «Час вопроса» в виде ЧЧ:ММ, например 10:00." `AskMoment` takes that local value, reads the question's longitude and then its zone, and passes all three to `Moment.Of`. No path leads to the current moment. A word such as «сейчас» in the time field is probably rejected by `p.Clock` and ends in that error.

This hurts because a question board is most often cast at the moment the question is asked. Qi Men and Da Liu Ren reach the question moment through `AskMoment`, and Mei Hua calls `AskLocal` directly. All three would gain the option if it lives inside these two methods, and none of their call lines needs to change.

The key decision is what "now" means. The fields are read as clock time at the question's place, and `AskLocal` is documented as the local time of the question, LMT or zone time. So "now" has to be the current UTC moment shifted into the question's zone, not the machine's local clock. The user may be casting for a question asked elsewhere in a different zone, and the machine's own zone would then give a wrong hour. I therefore shift UTC by the offset that `Moment.TryZone` returns. Since `Moment.Of(local, qUtc, …)` turns local time into a moment using that same offset, the offset is probably in hours east of Greenwich. That means local equals UTC plus `qUtc`, and going back through `Moment.Of` returns the same instant. With LMT the offset follows from the longitude, and "now" then becomes local mean time at the question's place, which is exactly what the LMT flag promises.

This requires `AskLocal` to read the zone and longitude, which until now only `AskMoment` did. I move the two reads and their two error messages, unchanged, into a private helper that both methods call. Duplicating the parsing would be the alternative, but the two copies could drift apart. The helper also keeps the existing comment explaining why longitude is read before the zone. `AskMoment` still calls `AskLocal` first and the helper second. For typed input the order of checks is therefore unchanged: date, time, longitude, zone, and each failure gives the same message as before. When «сейчас» is used, the place is parsed twice, once inside `AskLocal` and once in `AskMoment`. That costs nothing and keeps `AskLocal` usable alone, which Mei Hua relies on.

The marker is accepted in either field, and the check runs before `NeedDate`. So `NeedDate` never sees the word, and a stale or empty date field does not block a "now" board. When the marker is present, neither the typed date nor the typed time is read. Taking the date from the field and only the time from the clock, or the reverse, would give a moment nobody asked for. The date field is a `Field.DateF`, and that kind of field may validate its input in the form. If so, the word can in practice only arrive through the time field, which is a plain `Field`, and the date-field branch costs nothing. The match trims spaces and ignores case, so «Сейчас» and « СЕЙЧАС » both count. Any other text takes the old path.

The result is cut to the whole minute, with seconds dropped. A typed `ЧЧ:ММ` never carries seconds, and a board cast at 22:30:45 should not differ from one typed as 22:30 because of seconds no field can express. I also give the result `DateTimeKind.Unspecified`. `DateTime.UtcNow.AddHours` keeps the Utc kind, while the typed path probably yields an unspecified kind from `NeedDate`. Both paths should hand `Moment.Of` the same kind of value.

For testing I read the current time through a public static delegate that defaults to `DateTime.UtcNow`. Without it, no test could pin the result. With it, a test can fix the clock and check exact values. It is the only new public member besides the marker constant and the predicate, and no caller has to touch it.

Take an example with the clock fixed at 10 March 2024, 03:30:45 UTC, the zone field at the default "−5", and the time field holding «сейчас». Under the present lines `AskLocal` throws the "Укажите поле «Час вопроса»…" error. Under the new lines it returns 9 March 2024, 22:30. The day rolls back because the shift crosses midnight, and `AskMoment` then builds its `Moment` from that local value with offset −5. With the zone field at "+3" and the same clock, the result is 10 March 2024, 06:30.

A second example: the time field holds "10:00", the date field holds "01.07.1903", and the zone is unreadable. Both versions read the date and time first and then throw "Не удалось прочесть пояс вопроса…" from `AskMoment`. In Mei Hua, which calls only `AskLocal`, the typed path never reads the zone, so a bad zone goes unnoticed there exactly as it does now.

There is one new failure case. With «сейчас» and an unreadable zone or longitude, `AskLocal` itself now throws the zone or longitude message. Mei Hua will show that message where it previously showed the time-format error. This is correct, because "now at the question's place" cannot be computed without the place. The message texts stay as they were.

Text that users see changes in three hints. The date hint and the time hint mention «сейчас», and the mode hint says how to get the current moment. The field keys, labels, defaults and widths stay as they are, so stored profiles still load. The `OnBirth` and `OnAsk` strings that `IsAsk` matches are untouched, so the set of profiles that count as question boards does not change. The header comment and the `AskLocal` summary describe what those methods read, and both must now mention the marker so they stay true.

A test should check the following. With a fixed clock, «сейчас» in the time field gives the shifted, minute-truncated local time across a date boundary, as in the −5 example. The same word in the date field gives the same result. Case and surrounding spaces do not matter. Ordinary input still returns `d.Add(t)` unchanged. A missing time still throws the old message. An unreadable zone combined with «сейчас» throws the zone message from `AskLocal`. A round trip through `AskMoment` should also be covered: the moment built from «сейчас» should match the one built from the typed date and minute of that same instant, with the same `IsLmt` flag.

I am not adding a third mode such as "current moment" next to `OnBirth` and `OnAsk`. `IsAsk` compares exactly against `OnAsk`, and stored profiles rely on those two strings. A third choice would also force every caller to branch on it. The marker in the question's own fields keeps the mode switch as it is and reaches all three systems through methods they already call.

@@ -1,6 +1,7 @@
 /*
  * Builds a Qi Men Dun Jia board on the moment a question was asked rather than on the birth
- * moment. IsAsk reads the mode choice, AskLocal reads the question's date and clock time, and
+ * moment. IsAsk reads the mode choice, AskLocal reads the question's date and clock time (or takes
+ * the current moment on the clocks of the question's place when either field says «сейчас»), and
  * AskMoment adds the question's zone and longitude to turn them into a Moment. Bad or missing
  * input throws NeedInput with a hint for the user. The rest are helpers: the seasonal state of an
  * element, the season of a branch, stem and branch glyphs, and lookups that scan a Book's blocks
@@ -29,13 +30,24 @@
         public const string OnBirth = "миг рождения";
         public const string OnAsk = "миг вопроса";
 
+        /// <summary>
+        /// Typed into the question's date or time field, this word asks for the current moment
+        /// instead of a fixed one. The match ignores case and surrounding spaces.
+        /// </summary>
+        public const string Now = "сейчас";
+
+        /// <summary>
+        /// Source of the current UTC time for «сейчас». Tests may swap it for a fixed clock.
+        /// </summary>
+        public static Func<DateTime> UtcClock = () => DateTime.UtcNow;
+
         // Дата и час вопроса живут в профиле отдельными полями: это данные ЭТОГО вопроса
         // и не должны переписывать те же дату и час в карточке рождения.
         public static readonly Field QDate = Field.DateF("cn.qdate",
             "Дата вопроса", "01.07.1903",
-            "ДД.ММ.ГГГГ — когда задан вопрос");
+            "ДД.ММ.ГГГГ — когда задан вопрос; «сейчас» — текущий миг");
         public static readonly Field QTime = new Field("cn.qtime",
-            "Час вопроса", "10:00", "ЧЧ:ММ по часам места вопроса") { Width = 86 };
+            "Час вопроса", "10:00", "ЧЧ:ММ по часам места вопроса; «сейчас» — текущий миг") { Width = 86 };
         public static readonly Field QZone = new Field("cn.qzone",
             "Пояс вопроса", "−5", "пояс часов места вопроса: +3, UTC−5, LMT") { Width = 86 };
         public static readonly Field QLon = new Field("cn.qlon",
@@ -44,16 +56,24 @@
 
         public static Field Mode(string key) => Field.Choice(key, "Доска на",
             new[] { OnBirth, OnAsk }, OnBirth,
-            "рождение — доска судьбы; вопрос — доска на миг, когда задан вопрос");
+            "рождение — доска судьбы; вопрос — доска на миг, когда задан вопрос («сейчас» в часе вопроса — текущий миг)");
 
         /// <summary>
         /// Exact comparison: any other text, empty included, means the birth board.
         /// </summary>
         public static bool IsAsk(Profile p, string key) => p.Text(key) == OnAsk;
 
-        /// <summary>Местное время ВОПРОСА (LMT или поясное — AskMoment переводит в UTC).</summary>
+        /// <summary>Местное время ВОПРОСА (LMT или поясное — AskMoment переводит в UTC).
+        /// Если в дате или часе вопроса стоит «сейчас», берётся текущий миг по часам места
+        /// вопроса с точностью до минуты; введённые дата и час тогда не читаются.</summary>
         public static DateTime AskLocal(Profile p)
         {
+            if (IsNow(p.Text(QDate.Key)) || IsNow(p.Text(QTime.Key)))
+            {
+                double qLon, qUtc; bool qLmt;
+                AskPlace(p, out qLon, out qUtc, out qLmt);
+                return NowAt(qUtc);
+            }
             DateTime d = p.NeedDate(QDate);
             TimeSpan? t = p.Clock(QTime.Key);
             // A missing or unreadable time stops here instead of defaulting to midnight.
@@ -66,17 +86,36 @@
         public static Moment AskMoment(Profile p)
         {
             DateTime local = AskLocal(p);
-            double qLon;
-            // Longitude is read before the zone because TryZone takes it as an input.
-            if (!Moment.TryAngle(p.Text(QLon.Key), false, out qLon))
-                throw new NeedInput("Не удалось прочесть долготу места вопроса. Пишите 72°54′ з. или −72.9.");
-            double qUtc; bool qLmt;
-            if (!Moment.TryZone(p.Text(QZone.Key), qLon, out qUtc, out qLmt))
-                throw new NeedInput("Не удалось прочесть пояс вопроса. Пишите −5, UTC+3, +5:30 или LMT.");
+            double qLon, qUtc; bool qLmt;
+            AskPlace(p, out qLon, out qUtc, out qLmt);
             var qq = Moment.Of(local, qUtc, 0, qLon, "место вопроса");
             // The LMT flag is set after construction, since Moment.Of is not given it.
             qq.IsLmt = qLmt;
             return qq;
+        }
+
+        /// <summary>True when the field text is the «сейчас» marker, ignoring case and spaces.</summary>
+        public static bool IsNow(string s) =>
+            s != null && string.Equals(s.Trim(), Now, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Долгота и пояс места вопроса; при ошибке — NeedInput с подсказкой.</summary>
+        static void AskPlace(Profile p, out double qLon, out double qUtc, out bool qLmt)
+        {
+            // Longitude is read before the zone because TryZone takes it as an input.
+            if (!Moment.TryAngle(p.Text(QLon.Key), false, out qLon))
+                throw new NeedInput("Не удалось прочесть долготу места вопроса. Пишите 72°54′ з. или −72.9.");
+            if (!Moment.TryZone(p.Text(QZone.Key), qLon, out qUtc, out qLmt))
+                throw new NeedInput("Не удалось прочесть пояс вопроса. Пишите −5, UTC+3, +5:30 или LMT.");
+        }
+
+        /// <summary>
+        /// Current moment on the clocks of the question's place, cut to the whole minute like a
+        /// typed ЧЧ:ММ, and left Unspecified like a typed date.
+        /// </summary>
+        static DateTime NowAt(double qUtc)
+        {
+            DateTime u = UtcClock().AddHours(qUtc);
+            return new DateTime(u.Year, u.Month, u.Day, u.Hour, u.Minute, 0, DateTimeKind.Unspecified);
         }
 
         // ── пять состояний стихии по сезону ────────────────────────────────
